A caller that works on a selection of vehicle types has to write its own loop to check, delete or (de)activate them, because each of these operations takes a single id. The same goes for allowing or disallowing several service types on one vehicle type. Every such loop must also decide for itself what to do when one item is refused. Offer these four operations for a whole set of ids on the vehicle type proxy, and tell the caller exactly which ids were refused. The existing single-id methods, the interface and the server routes must stay as they are.

The proxy passes each operation on for exactly one id at a time. CheckDelete, Delete and SetActive take one PVT_Id, and SetAllowedServiceType takes one PVT_Id with one PST_Id. On the remote path each of them fills a parameter object, puts ParentId into ParentId_Transport and returns the bool that RestCall yields. That is fine for a single row, but a selection of rows is left entirely to the caller.

The loop itself is trivial; its outcome is not. A bool per item has to be turned into something a user can act on, and a hurried loop tends either to stop at the first false or to fold everything into one bool. In the first case the remaining items are silently left untouched, and in the second nobody knows which item was the problem. I want that decision made once, beside the operations it concerns.

The most useful result is the list of ids that got false. An empty list means every call returned true, and a non-empty one says precisely where to look. A count would hide which ids are affected, and a single bool would hide even more. I describe the result strictly as the ids for which the underlying call returned false, because the proxy knows nothing about the server's reason and should not pretend otherwise.

The tempting alternative is a real bulk route, with one request carrying all ids. That needs a new parameter class, a new endpoint and a new server method, none of which this proxy can bring into being on its own, and a client that ran ahead of its server would then call a route that does not exist. Repeating the existing single-id methods needs none of that. The price is one remote request per id, which seems acceptable for a selection made by hand; for very large sets a server-side bulk operation would still be the better answer.

Going through the public single-id methods, rather than calling RestCall or the server object again, also keeps the choice of path in one place. Each call decides between local and remote as it does today, and each remote request carries the current ParentId. The new methods therefore contain no branch on LocalCall and no parameter mapping that could drift away from the originals.

All four share the same loop, so I put it in one private static helper that takes the ids and a delegate from id to bool. The public methods then only say which operation is applied and which arguments stay fixed. For the service type case the vehicle type stays fixed and the PST_Id varies, since that is the direction this class addresses; for the other three the PVT_Id varies. The helper needs Func and the generic collections, hence the two further using directives.

Repeated ids deserve a decision. If a caller passes the same PVT_Id twice to the delete operation, the second call would address a row that is probably already gone, and a false from it would report an id that was in fact deleted. The helper therefore remembers which ids it has handled and calls once per distinct id, in the order in which each first appears. For activation and for allowed service types a repeat would merely waste a request, so the same rule does no harm there.

Take SetActive with OFF_Id 2, the ids 7, 9, 7 and 12 and PVT_Active false, and suppose the server returns false for 9 only. Today a plain caller loop makes four calls, gets true, false, true and true, and has to keep track of the 9 itself; if it stops on false, 12 is never reached. With the new method there are three calls, for 7, 9 and 12, and the result is a list holding just 9. If the server accepts all of them, the list is empty.

With an empty set of ids the loop body never runs, so no request is made and the result is an empty list. A null set fails on enumeration with a NullReferenceException before any call is made, which is a programming error I do not want to disguise as success. An exception from one of the calls is not caught either: it ends the run and reaches the caller, and whatever was done for earlier ids stays done. There is no transaction across the calls, and I state this on the helper so that nobody assumes one.

I give the new methods names of their own instead of overloading the existing ones. Overloads would compile, but any code that looks a method up by name alone through reflection would suddenly find two candidates, and a distinct name also makes it obvious at the call site that several requests may follow. I leave the interface alone, because other implementations of it probably exist and would stop compiling. The consequence is that the set operations are reachable only through the concrete proxy type, and the comment at the top of the file should say so.

I deliberately do not chain the check and the delete. Deleting a set simply repeats Delete, and checking a set simply repeats CheckDelete, so a caller who wants the check first asks for it, looks at the returned ids and then decides. Merging the two would change what a deletion means here, and that choice belongs to the caller.

A test should pin down the order of calls and the single call per distinct id, that a false in the middle does not stop the remaining ids, and that exactly the refused ids come back. It should also cover the empty set and an exception on the second of three ids, where the third must not be called. For the service type operation it is worth asserting that PVT_Id stays constant while PST_Id varies, since both are plain ints and swapping them would still compile.

@@ -5,7 +5,11 @@
  * returns RestCall's result for a route under /EconomyPriceListsPriceVehicleType/. ParentId is the
  * shared state: it is copied to the server object on the local path and sent as ParentId_Transport
  * with each remote request.
+ * The methods ending in Many belong to this class only, not to the interface. They repeat the
+ * single-id method for a set of ids, on whichever path applies, and return the ids that got false.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Net.Http;
 using Cyritia.Main.Api.Model.Parameters.Economy.PriceLists;
@@ -60,6 +64,28 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Runs the call once per distinct id, in the order given, and goes on after a false
+		/// result. Returns the ids that got false. An exception ends the run, and the calls made
+		/// before it are not undone.
+		/// </summary>
+		private static List<int> CollectRefused(
+			IEnumerable<int> ids,
+			Func<int, bool> call
+		)
+		{
+			var seen = new HashSet<int>();
+			var refused = new List<int>();
+			foreach (int id in ids)
+			{
+				if (seen.Add(id) && !call(id))
+				{
+					refused.Add(id);
+				}
+			}
+			return refused;
+		}
 
 		/// <summary>
 		/// Remote example: SetName(2, 7, "Van") sends OFF_Id 2, PVT_Id 7, PVT_Name "Van" and the
@@ -170,6 +196,17 @@
 				 OFF_Id = OFF_Id, PVT_Id = PVT_Id, ParentId_Transport = ParentId 			}; 			return RestCall<bool>("/EconomyPriceListsPriceVehicleType/CheckDelete/", parameter);
 		}
 
+		/// <summary>
+		/// Repeats CheckDelete for each distinct id and returns the ids that got false.
+		/// </summary>
+		public List<int> CheckDeleteMany(
+			int OFF_Id,
+			IEnumerable<int> PVT_Ids
+		)
+		{
+			return CollectRefused(PVT_Ids, PVT_Id => CheckDelete(OFF_Id, PVT_Id));
+		}
+
 		public bool Delete(
 			int OFF_Id,
 			int PVT_Id
@@ -184,6 +221,18 @@
 				 OFF_Id = OFF_Id, PVT_Id = PVT_Id, ParentId_Transport = ParentId 			}; 			return RestCall<bool>("/EconomyPriceListsPriceVehicleType/Delete/", parameter);
 		}
 
+		/// <summary>
+		/// Repeats Delete for each distinct id and returns the ids that got false. Like Delete, it
+		/// does not consult CheckDelete.
+		/// </summary>
+		public List<int> DeleteMany(
+			int OFF_Id,
+			IEnumerable<int> PVT_Ids
+		)
+		{
+			return CollectRefused(PVT_Ids, PVT_Id => Delete(OFF_Id, PVT_Id));
+		}
+
 		public bool ChangeOrderAlpha(
 			int OFF_Id,
 			int ItemId
@@ -226,6 +275,18 @@
 			var parameter = new PriceVehicleTypeSetActiveParameter
 			{
 				 OFF_Id = OFF_Id, PVT_Id = PVT_Id, PVT_Active = PVT_Active, ParentId_Transport = ParentId 			}; 			return RestCall<bool>("/EconomyPriceListsPriceVehicleType/SetActive/", parameter);
+		}
+
+		/// <summary>
+		/// Repeats SetActive with one PVT_Active value and returns the ids that got false.
+		/// </summary>
+		public List<int> SetActiveMany(
+			int OFF_Id,
+			IEnumerable<int> PVT_Ids,
+			bool PVT_Active
+		)
+		{
+			return CollectRefused(PVT_Ids, PVT_Id => SetActive(OFF_Id, PVT_Id, PVT_Active));
 		}
 
 		public bool SetDefault(
@@ -282,6 +343,20 @@
 		}
 
 		/// <summary>
+		/// Repeats SetAllowedServiceType for one PVT_Id and several PST_Ids, and returns the
+		/// PST_Ids that got false.
+		/// </summary>
+		public List<int> SetAllowedServiceTypeMany(
+			int OFF_Id,
+			int PVT_Id,
+			IEnumerable<int> PST_Ids,
+			bool Allow
+		)
+		{
+			return CollectRefused(PST_Ids, PST_Id => SetAllowedServiceType(OFF_Id, PVT_Id, PST_Id, Allow));
+		}
+
+		/// <summary>
 		/// Keyed by PVT_Id, while GetAllServiceTypes and GetAll below are keyed by SEL_Id. Both ids
 		/// arrive as the second int argument, so mixing them up still compiles.
 		/// </summary>
